The mesh can be written to STL only as ASCII text, while the only STL reader understands only the binary layout, so a mesh cannot round-trip through STL on its own. Binary STL is also the form most downstream tools prefer, since it is compact. Users need a way to save a mesh as binary STL, as SaveAsBinarySTLFile, that ImportBinarySTL reads back. It must contain exactly the triangles and facet normals the ASCII export writes. The existing ASCII output must not change in any character, and the binary layout the importer expects must not change.

Today SaveAsSTLFile does two jobs in one loop. It walks the face list and decides which faces become facets and what normal each facet carries. In the same pass it formats each facet as ASCII text into a list of strings. Only faces with a count of 3 produce a facet. Normals are used only when their count matches the face count or the vertex count, and the per-vertex reading wins when both match. In that case the facet normal is the average of the three vertex normals from NVectorListExtensions.Avg. Otherwise it is Normals[currFace], where currFace counts every face, including skipped ones. When neither holds, the literal line "facet normal 0 0 0" is written.

ImportBinarySTL reads an 80-byte header, a 4-byte facet count, and 50-byte records. Nothing writes that format. A binary writer therefore has to make the same facet decisions as the ASCII writer and then serialize them differently.

I don't want to copy the face walk into a second method. The decisions are subtle: the skipping of non-triangles, the face-order indexing of per-face normals, and the precedence of per-vertex normals. Two copies would drift apart. Instead I am turning the walk into a private helper, GetSTLFacets. It returns, in face order, one entry per triangle: a flag saying whether a usable normal exists, the normal itself, and the three vertex positions. Both writers then just serialize that list.

The entry is a named value tuple rather than a new type. Nothing outside the class needs it, and the file already uses C# 7 features such as out discards.

I keep the missing normal as a flag instead of substituting a zero NVector3. That keeps the ASCII writer emitting the exact literal "facet normal 0 0 0" it writes today, without depending on how a constructed zero vector formats. When the flag is set, the normal the helper stores is the same value the old code formatted, so the format string produces the same text. For per-vertex normals that value is the Avg result; for per-face normals it is Normals[currFace]. Vertex lines use the same format string and the same vertex values. The header and footer lines stay as they are. The ASCII file is therefore unchanged character for character.

Collecting the facets before writing also solves a problem specific to the binary format: the count goes in the header, ahead of the records. GetNumFaces is the wrong number because it counts quads and other polygons that never become facets. Take a mesh with faces {4,0,1,2,3,3,4,5,6}. GetNumFaces gives 2, but only the triangle yields a facet. If the header said 2, the importer's loop would ask for a second 50-byte record that does not exist. ReadBytes would return a short array, indexing into it would throw, and the catch would make ImportBinarySTL return false. With facets.Count in the header, the file holds 1 facet, the importer reads exactly one record, and the result is a one-triangle mesh.

The binary writer follows the layout the importer reads. The header is padded with spaces, and the facet count is a 4-byte int, which BinaryWriter writes little-endian. Each record is a normal and three vertices as twelve 4-byte floats, followed by a 2-byte zero attribute. That is 48 plus 2, or 50 bytes.

The header text must not begin with "solid". Readers that sniff the first bytes would take that as ASCII, so I use a fixed, neutral text. Padding with spaces rather than zeros probably makes the logged header read cleanly, because the importer trims it. Facets without a normal get three zero floats, matching what the ASCII writer emits.

Doubles are cast to float when written. That is a loss of precision inherent to binary STL, and the importer already reads floats.

The 80 and 50 are now shared between reader and writer, so I am lifting them into two constants, BinarySTLHeaderBytes and BinarySTLFacetBytes. ImportBinarySTL reads its header and records through them. This changes nothing about what it reads, but a later edit cannot change one side without the other. The 4-byte count stays as it is on both sides; it is the width of an int, which the reader decodes with BitConverter.ToInt32 and the writer writes as an int.

Several comments need mending. The helper's body still says "We'll write the mesh out", which becomes false, so it now describes collecting facets. The step that advances past the count now says "produced" rather than "written". The file's header comment names STL export among the face walks, and I am widening it to cover both forms. The importer's layout comment gains a note that the writer produces the same layout.

Errors follow the ASCII writer's style. Failures to open or write the file propagate to the caller and are not caught or logged, just as File.WriteAllLines does today. FileMode.Create truncates an existing file, the same overwrite behaviour WriteAllLines has.

There are edge cases to note. An empty mesh produces no facets, so the binary file is just the 80-byte header and a zero count, 84 bytes. The importer's loop then reads nothing and IsMeshValid passes on the empty lists.

A mesh of two triangles sharing an edge, four vertices with faces {3,0,1,2,3,0,2,3}, writes two records. Reading it back gives six vertices, because the importer never shares vertices between facets. It also gives faces {3,0,1,2,3,3,4,5}, two normals, and GetNumFaces of 2. That is the same number of triangles, not the same vertex list, and that is the round trip to promise.

If the source mesh has no normals, zero normals are written. The importer normalizes every normal it reads, so whether a zero vector comes back as zero or as something else depends on NVector3.Normalize. That still has to be checked. The mesh would still validate, though, since validation only counts normals.

Existing callers are unaffected. SaveAsSTLFile keeps its name and its output. ImportBinarySTL keeps its signature and reads the same bytes. Reading into a fresh mesh and asking for GetNumFaces still counts the records. The helper is private and the new writer is purely additive, so nothing a caller passes today behaves differently.

Tests should pin several things. A triangle mesh saved with SaveAsBinarySTLFile must reimport with ImportBinarySTL returning true and the expected face count. A mesh mixing a quad and a triangle must reimport with one face, which proves the header count comes from facets. For an empty mesh, the file length must be 84 bytes. For the layout, the file length must equal 84 plus 50 times the facet count. A comparison of SaveAsSTLFile output for meshes with per-vertex normals, per-face normals and no normals would guard against any drift in the ASCII text from the restructuring.

@@ -2,7 +2,7 @@
  * Stores a polygon mesh as flat lists of vertices, optional colours and normals, and a face list
  * in which each face is a vertex count followed by that many vertex indices. Meshes are built
  * through the validating factory or the constructors. Every walk over faces, from counting and
- * validation to appending, compacting, filtering and STL export, steps through the face list by
+ * validation to appending, compacting, filtering and ASCII or binary STL export, steps through the face list by
  * reading a count and skipping count plus one entries. The face count is cached in a field that
  * starts at -1, is reset by Clear and ImportBinarySTL and is kept current by Append. Colours and
  * normals may be per vertex or per face, and Compact and the bounding-box filter remap or drop them
@@ -53,6 +53,13 @@
 		readonly static GARSALIA.Logging.ILogIt logger = GARSALIA.Logging.LogItFactory.Instance.GetLogger("NMesh");
 
 		/// <summary>
+		/// Sizes in the binary STL layout, shared by ImportBinarySTL and SaveAsBinarySTLFile: an
+		/// 80-byte header, a 4-byte facet count, then one 50-byte record per facet.
+		/// </summary>
+		const int BinarySTLHeaderBytes = 80;
+		const int BinarySTLFacetBytes = 50;
+
+		/// <summary>
 		/// Meshes should be created through this factory, as
 		/// it will assert the validity of the mesh before returning it.
 		/// </summary>
@@ -539,12 +546,82 @@
 		public void SaveAsSTLFile(string path)
 		{
 			// Convert the mesh to STL and store it in a list
-			// Note that STL's mesh is organized differently.		
 			List<string> stlMesh = new List<string>();
 
 			// ASCII STL is a solid block of facets, each made of a normal line, an outer loop of
 			// three vertex lines, and closing keywords.
 			stlMesh.Add("solid NMesh");
+			foreach (var facet in GetSTLFacets())
+			{
+				if (facet.HasNormal)
+					stlMesh.Add(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}", facet.Normal.x, facet.Normal.y, facet.Normal.z));
+				else
+					stlMesh.Add("facet normal 0 0 0");
+				stlMesh.Add("   outer loop");
+				foreach (NVector3 v in facet.Vertices)
+					stlMesh.Add(string.Format(CultureInfo.InvariantCulture, "      vertex {0} {1} {2}", v.x, v.y, v.z));
+				stlMesh.Add("   endloop");
+				stlMesh.Add("endfacet");
+			}
+			stlMesh.Add("endsolid NMesh");
+
+			// open the file and write all the lines
+			File.WriteAllLines(path, stlMesh);
+		}
+
+		/// <summary>
+		/// Generates a binary STL file from the NMesh, in the layout that ImportBinarySTL reads
+		/// </summary>
+		/// <param name="path">The path to store the STL file</param>
+		public void SaveAsBinarySTLFile(string path)
+		{
+			var facets = GetSTLFacets();
+
+			using (var fs = File.Open(path, FileMode.Create, FileAccess.Write))
+			using (BinaryWriter bw = new BinaryWriter(fs))
+			{
+				// The header is free text padded with spaces. It must not begin with "solid",
+				// which readers take as the start of an ASCII file.
+				byte[] header = new byte[BinarySTLHeaderBytes];
+				for (int i = 0; i < header.Length; i++)
+					header[i] = (byte)' ';
+				byte[] headerText = Encoding.UTF8.GetBytes("NMesh binary STL");
+				Array.Copy(headerText, header, Math.Min(headerText.Length, header.Length));
+				bw.Write(header);
+
+				// The count is the number of facets written, not GetNumFaces, because faces that
+				// are not triangles produce no facet.
+				bw.Write(facets.Count);
+
+				foreach (var facet in facets)
+				{
+					// A normal and three vertices as 4-byte floats, then two unused attribute
+					// bytes: BinarySTLFacetBytes in all. A missing normal is written as zero.
+					if (facet.HasNormal)
+						WriteSTLVector(bw, facet.Normal.x, facet.Normal.y, facet.Normal.z);
+					else
+						WriteSTLVector(bw, 0, 0, 0);
+					foreach (NVector3 v in facet.Vertices)
+						WriteSTLVector(bw, v.x, v.y, v.z);
+					bw.Write((ushort)0);
+				}
+			}
+		}
+
+		private static void WriteSTLVector(BinaryWriter bw, double x, double y, double z)
+		{
+			bw.Write((float)x);
+			bw.Write((float)y);
+			bw.Write((float)z);
+		}
+
+		/// <summary>
+		/// Collects, in face order, one facet per triangle for the STL writers. Faces with any
+		/// other vertex count are skipped. HasNormal is false when the mesh has no usable normals.
+		/// </summary>
+		private List<(bool HasNormal, NVector3 Normal, NVector3[] Vertices)> GetSTLFacets()
+		{
+			var facets = new List<(bool HasNormal, NVector3 Normal, NVector3[] Vertices)>();
 
 			int numFaces = GetNumFaces();
 			// Normals are used only when their count matches the faces or the vertices; when both
@@ -555,7 +632,7 @@
 			// stay indexed by face order.
 			int currFace = -1;
 
-			// We'll write the mesh out
+			// Walk the faces, collecting a facet for each triangle
 			int face = 0;
 			while (face < Faces.Count)
 			{
@@ -573,43 +650,26 @@
 					vertices[0] = Vertices[vertInds[0]];
 					vertices[1] = Vertices[vertInds[1]];
 					vertices[2] = Vertices[vertInds[2]];
-					if (normalsExist)
+					NVector3 normal = default(NVector3);
+					if (faceEveryVert)
 					{
-						if (faceEveryVert)
-						{
-							//For some reason the facet normal of the STL direction is not the face normal - it is 
-							//the average value of the normal from the 3 points that make up the face
-							NVector3[] norms = new NVector3[3];
-							norms[0] = Normals[vertInds[0]];
-							norms[1] = Normals[vertInds[1]];
-							norms[2] = Normals[vertInds[2]];
-							NVector3 n = NVectorListExtensions.Avg(norms);
-							stlMesh.Add(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}", n.x, n.y, n.z));
-						}
-						else
-						{
-							stlMesh.Add(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}", Normals[currFace].x,
-								        Normals[currFace].y, Normals[currFace].z));
-						}
+						//For some reason the facet normal of the STL direction is not the face normal - it is 
+						//the average value of the normal from the 3 points that make up the face
+						NVector3[] norms = new NVector3[3];
+						norms[0] = Normals[vertInds[0]];
+						norms[1] = Normals[vertInds[1]];
+						norms[2] = Normals[vertInds[2]];
+						normal = NVectorListExtensions.Avg(norms);
 					}
-					else
-						stlMesh.Add("facet normal 0 0 0");
-					stlMesh.Add("   outer loop");
-					for (int i = 0; i < 3; i++)
-					{
-						stlMesh.Add(string.Format(CultureInfo.InvariantCulture, "      vertex {0} {1} {2}", vertices[i].x, vertices[i].y, vertices[i].z));
-					}
-					stlMesh.Add("   endloop");
-					stlMesh.Add("endfacet");
-				}
-				// Advances past the count and its indices whether or not a facet was written.
+					else if (normalsExist)
+						normal = Normals[currFace];
+					facets.Add((normalsExist, normal, vertices));
+				}
+				// Advances past the count and its indices whether or not a facet was produced.
 				face += Faces[face] + 1;
 			}
 
-			stlMesh.Add("endsolid NMesh");
-
-			// open the file and write all the lines
-			File.WriteAllLines(path, stlMesh);
+			return facets;
 		}
 
 
@@ -622,7 +682,8 @@
 		{
 			// Reads the binary layout: an 80-byte header, a 4-byte facet count, then one 50-byte
 			// record per facet. Each record holds a normal and three vertices, each as three
-			// 4-byte floats, followed by two attribute bytes that are never used.
+			// 4-byte floats, followed by two attribute bytes that are never used. SaveAsBinarySTLFile
+			// writes this same layout.
 			// Faces are added below, so the cached face count is recomputed when next asked for.
 			_numFaces = -1;
 			try
@@ -638,7 +699,7 @@
 					byte[] zData = new byte[4];
 
 					// Get header
-					byte[] header = br.ReadBytes(80);
+					byte[] header = br.ReadBytes(BinarySTLHeaderBytes);
 
 					// Get number of faces
 					byte[] faceData = br.ReadBytes(4);
@@ -654,7 +715,7 @@
 					{
 
 						// Get the next 50 bytes in the file
-						data = br.ReadBytes(50); // 50 because normal(12) + vert(12) + vert(12) + vert(12) + eBytes(2) = 50
+						data = br.ReadBytes(BinarySTLFacetBytes); // 50 because normal(12) + vert(12) + vert(12) + vert(12) + eBytes(2) = 50
 
 						for (i = 0; i < 4; i++) // for the 4 groups of 12 which contain normal and 3 verts (4 * 12 = 48)
 						{
